The five number boxes for device IP, subnet mask, gateway and the two test times each carry their own copy of one key filter, and that filter is uneven. With the input method in full-width mode, users can type digits because they are converted to ASCII. The full-width full stop is refused, though, so an address cannot be typed in that mode. Digits from other scripts, such as Arabic-Indic digits, are let through unconverted and end up in the address text. All five boxes should behave the same way. They should accept ASCII and full-width digits and dots and convert them to ASCII, and refuse every other character.

Each of the five KeyPress handlers, tbDeviceIP_KeyPress, tbSubnetMask_KeyPress, tbGateway_KeyPress, tbTimeMicIn_KeyPress and tbTimeRemote_KeyPress, holds the same eleven-line body. It first asks whether the key is not Char.IsDigit, not '.' and not backspace, and if so sets e.Handled to block it. Otherwise it checks whether the character lies between Convert.ToChar(65296) and Convert.ToChar(65305), which is the full-width digit block. If it does, it subtracts 65248 so that the box receives the ASCII digit. The doc comments on the last four handlers already say they share the device IP filter, so the sameness is intended. The filter is simply written out five times.

That filter has two gaps, and both come from leaning on Char.IsDigit. The first gap is the full-width full stop, U+FF0E, code 65294. It is not a digit and it is not '.', so it falls into the blocking branch. A user typing in full-width mode therefore gets working digits and a dead dot key. For a box whose whole purpose is a dotted address, that is a real obstacle.

The second gap is that Char.IsDigit is true for every Unicode decimal digit, not only '0' to '9' and the full-width block. Arabic-Indic '٥' (U+0665) or Devanagari '५' pass the first test. They lie outside 65296..65305, so they are not converted. The key goes through as typed and the IP text ends up holding characters that whatever parses the address later will almost certainly reject.

The conversion itself is sound. 65296 − 65248 is 48, which is '0', and 65305 − 65248 is 57, which is '9'. The same offset maps the full-width full stop cleanly: 65294 − 65248 is 46, which is '.'. The fix for the first gap therefore needs no new arithmetic, only a wider condition for the characters that get converted.

For the second gap I want to replace Char.IsDigit with an explicit ASCII range check, '0' to '9'. That check must run after the full-width conversion, not before. Today the order is test first, convert second, and that order only works because Char.IsDigit happens to accept the full-width digits. If I swap in an ASCII-only test, full-width digits have to become ASCII before they are judged. So the new order is: convert full-width digits and the full-width full stop, then block anything that is not an ASCII digit, '.' or backspace.

Since the rule changes, I do not want to change it five times by hand and risk one box drifting from the others. I will move the rule into one private static helper in the same region that takes the KeyPressEventArgs and works on it. Each handler keeps its name and signature, because the designer file probably wires the events by those names, and its body shrinks to a single call. The helper needs no instance state, so static is right. It only uses Convert.ToChar and the KeyPressEventArgs members the handlers already use, so no new imports are needed.

I considered a richer helper with a flag that lets the time boxes refuse '.', since the times are probably whole seconds. The existing comment on the time handlers, though, says outright that '.' is accepted there too. Changing what the time boxes take is not part of this task, so every handler passes the same arguments and the time boxes still accept '.'. I also considered keeping Char.IsDigit and adding a second check for non-ASCII digits. That leaves two overlapping tests where one range comparison says exactly what is meant, so I prefer the explicit range.

Take a full-width '５' (65301). Today it passes IsDigit, falls in 65296..65305 and becomes '5' (53). With the helper it falls in the conversion range, becomes '5', then passes the ASCII test, with the same result. A plain '7' or '.' is not converted and passes the test, unchanged as before. Backspace, char 8, is neither converted nor blocked, also unchanged.

Now take the full-width full stop '．' (65294). Today it fails IsDigit, is not '.' and not backspace, so e.Handled becomes true and nothing appears. With the helper it matches the added equality check, becomes '.' (46) and is accepted. A user in full-width mode can now type "１９２．１６８．１．１" into tbDeviceIP and see "192.168.1.1".

Take Arabic-Indic '٥' (1637). Today IsDigit is true, so the else branch runs. 1637 is below 65296, so no conversion happens and the key goes into the box as typed. With the helper, 1637 is outside both conversion checks, fails the '0'..'9' test, is not '.' or backspace, and is blocked. Letters such as 'a' are blocked before and after.

One subtle case is control characters. Ctrl+C, Ctrl+V and Ctrl+X arrive in KeyPress as chars 3, 22 and 24, and Ctrl+A as 1. The present filter blocks them because they are neither digits, '.' nor backspace. The helper blocks them the same way because they are outside '0'..'9' and are not '.' or 8. I am keeping that as it is. Allowing paste would let arbitrary text in past the filter, and that is a separate decision. Another detail: a blocked key is never rewritten, because the conversion only produces characters the later test accepts. Every character that gets rewritten ends up accepted, so the helper never leaves a converted but blocked KeyChar behind.

The doc comment on tbDeviceIP_KeyPress now states the old rule, that Char.IsDigit passes full-width digits, so it has to change to describe the shared helper. The helper gets its own summary listing what it accepts, what it converts with the 65248 offset and worked values, and that other scripts' digits are blocked. The two "same filter and full-width digit conversion as the device IP box" comments and the two time-box comments stay true as written, because the boxes still share the device IP box's filter and the time boxes still accept '.'.

A test for the helper should build KeyPressEventArgs and check both KeyChar and Handled afterwards. ASCII '0', '9', '.' and char 8 should come back unchanged and unhandled. Full-width '０', '９' and '．' should come back as '0', '9' and '.' and unhandled. '٥', 'a', '/', ':' and the control chars 3 and 22 should come back with Handled set. The characters just outside the conversion block, 65295 and 65306, are worth checking too. They must stay unconverted and be blocked, which confirms the range bounds are inclusive on exactly the digit block. Driving all five handlers with one character, such as '．', confirms they now behave identically.

@@ -652,23 +652,32 @@
 
         #region 限制只能输入数字
         /// <summary>
-        /// Accepts digits, '.' and backspace (char 8) and blocks all other keys. Full-width digits
-        /// U+FF10..U+FF19 pass Char.IsDigit and are shifted down by 65248 to ASCII, so '５' (65301)
-        /// becomes '5' (53).
+        /// Shared key filter for the address and time boxes. The full-width digits U+FF10..U+FF19
+        /// and the full-width full stop U+FF0E are first shifted down by 65248 to ASCII, so '５'
+        /// (65301) becomes '5' (53) and '．' (65294) becomes '.' (46). After that only the ASCII
+        /// digits '0'..'9', '.' and backspace (char 8) are accepted; every other key is blocked,
+        /// including digits of other scripts that Char.IsDigit would let through.
+        /// </summary>
+        private static void FilterNumericKey(KeyPressEventArgs e)
+        {
+            if (((e.KeyChar >= (Convert.ToChar(65296))) && (e.KeyChar <= (Convert.ToChar(65305))))
+                || (e.KeyChar == Convert.ToChar(65294)))
+            {
+                e.KeyChar -= Convert.ToChar(65248);
+            }
+
+            if (((e.KeyChar < '0') || (e.KeyChar > '9')) && (e.KeyChar != '.') && (e.KeyChar != (char)8))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Uses the shared numeric filter: ASCII and full-width digits and dots, plus backspace.
         /// </summary>
         private void tbDeviceIP_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if ((!Char.IsDigit(e.KeyChar)) && (e.KeyChar != '.') && (e.KeyChar != (char)8))
-            {
-                e.Handled = true;
-            }
-            else
-            {
-                if ((e.KeyChar >= (Convert.ToChar(65296))) && (e.KeyChar <= (Convert.ToChar(65305))))
-                {
-                    e.KeyChar -= Convert.ToChar(65248);
-                }
-            }
+            FilterNumericKey(e);
         }
 
         /// <summary>
@@ -676,17 +685,7 @@
         /// </summary>
         private void tbSubnetMask_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if ((!Char.IsDigit(e.KeyChar)) && (e.KeyChar != '.') && (e.KeyChar != (char)8))
-            {
-                e.Handled = true;
-            }
-            else
-            {
-                if ((e.KeyChar >= (Convert.ToChar(65296))) && (e.KeyChar <= (Convert.ToChar(65305))))
-                {
-                    e.KeyChar -= Convert.ToChar(65248);
-                }
-            }
+            FilterNumericKey(e);
         }
 
         /// <summary>
@@ -694,17 +693,7 @@
         /// </summary>
         private void tbGateway_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if ((!Char.IsDigit(e.KeyChar)) && (e.KeyChar != '.') && (e.KeyChar != (char)8))
-            {
-                e.Handled = true;
-            }
-            else
-            {
-                if ((e.KeyChar >= (Convert.ToChar(65296))) && (e.KeyChar <= (Convert.ToChar(65305))))
-                {
-                    e.KeyChar -= Convert.ToChar(65248);
-                }
-            }
+            FilterNumericKey(e);
         }
 
         /// <summary>
@@ -712,17 +701,7 @@
         /// </summary>
         private void tbTimeMicIn_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if ((!Char.IsDigit(e.KeyChar)) && (e.KeyChar != '.') && (e.KeyChar != (char)8))
-            {
-                e.Handled = true;
-            }
-            else
-            {
-                if ((e.KeyChar >= (Convert.ToChar(65296))) && (e.KeyChar <= (Convert.ToChar(65305))))
-                {
-                    e.KeyChar -= Convert.ToChar(65248);
-                }
-            }
+            FilterNumericKey(e);
         }
 
         /// <summary>
@@ -730,17 +709,7 @@
         /// </summary>
         private void tbTimeRemote_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if ((!Char.IsDigit(e.KeyChar)) && (e.KeyChar != '.') && (e.KeyChar != (char)8))
-            {
-                e.Handled = true;
-            }
-            else
-            {
-                if ((e.KeyChar >= (Convert.ToChar(65296))) && (e.KeyChar <= (Convert.ToChar(65305))))
-                {
-                    e.KeyChar -= Convert.ToChar(65248);
-                }
-            }
+            FilterNumericKey(e);
         }
         #endregion
 
